The method that lays out the image editor's metadata tree is one long run of statements. All six buttons repeat the same construction sequence through a single reused variable, and the commands, canvas and zoom groups follow one another with nothing marking where each begins. A slip in one copy, such as a button attached to the wrong group, is easy to make and hard to spot. Restructure it so that each group can be read and changed separately and the recipe for a button node is stated once. The style builder must see exactly the same tree: same nodes, labels, element infos and order.

The layout code has one job: describe the preview editor as a tree that the style builder can walk. It makes a node for ImageEditorElement, then a commands node with four buttons, a canvas node with two, and a zoom node. The result is sound. What needs attention is how much text it takes to say this, and how little of that text separates one part from the next.

Every button goes through the same four steps. A VsbItemMetadata is created over the button, its DisplayText is set, AddElementInfos is called with the node itself and the button, and the node is added to its group. That sequence is written out for Open, Save, Undo, Redo, Accept and Cancel. Within each copy the button is named twice, once in the constructor and once in AddElementInfos, so the two mentions have to be kept in agreement by eye.

The reused buttonMetadata variable makes this more delicate. It is declared for the Open button and reassigned for each of the others, and a comment has to explain that the earlier nodes survive because they are already in the tree. If someone adds a button and forgets the reassignment, the code still compiles, but it relabels the previous node and adds it a second time. If someone copies a block from the commands part into the canvas part and leaves commandMetadata in the last line, that compiles as well, and the button lands in the wrong group.

So I want two things: the recipe for a button node in one place, and each group in a method of its own. With the first, a button becomes one statement naming its group, its element and its label, and the element is named once. With the second, commandMetadata is out of scope while the canvas buttons are being added, so the wrong-group slip becomes a compile error instead of a misplaced node.

The methods for the groups take the editor node and the RadImageEditor control, and each picks its own element from the control. I could pass the commands, canvas and zoom elements directly, but taking the control gives all three the same signature and keeps the existing lines that fetch and wrap each element as they are. It also means I do not have to spell out the type of the zoom element, which the present code never declares.

I also consider a table of buttons and labels with a loop over it. That would remove a little more repetition, but with four entries in one group and two in the other it costs more to read than it saves, and a plain call per button is easier to step through in a debugger. Going the other way and adding only the button helper would fix the repetition but leave the three groups sharing one scope, which is half of the difficulty.

The helper, AddButtonMetadata, needs one parameter type that covers both the command buttons and the canvas buttons. I use RadItem, the common base for items in the control library. The VsbItemMetadata constructor and AddElementInfos probably accept that type or something more general, since they already take quite different elements, but this still has to be checked by building. A narrower button type would tie the helper to something it does not need, because it never touches a button-specific member.

Take the Open button as an example. Today a node is created over commandsElement.OpenButton, its DisplayText becomes "Open Button", AddElementInfos receives that node and OpenButton, and commandMetadata receives the node as its first child from this code. Afterwards the helper is called with commandMetadata, commandsElement.OpenButton and "Open Button". It performs the same four operations in the same order on a fresh local, so the node has the same label, the same element infos and the same parent.

The Cancel button shows the other group. At present buttonMetadata is reassigned for the sixth and last button, labelled "Cancel Button", and added to canvasMetadata after the Accept node. In the new form the call passes canvasMetadata, canvasElement.CancelButton and "Cancel Button", right after the call for Accept. The canvas node therefore still gets Accept first and Cancel second, and neither node depends any longer on what the variable held before.

Order between the groups matters too, because it is probably the order in which the style builder lists them. The editor node is attached first, as now, and then the commands, canvas and zoom methods are called in that sequence. Inside each of them the group node is still attached to the editor node before any buttons are attached to the group. I keep this parent-first order deliberately, in case AddChildMetadata passes anything from parent to child at the moment of adding.

The zoom group is the odd one, since it has a node with no display text and no element infos, and the comment there says so. It would be tempting to give it a label while I am here, but that changes what a user of the style builder sees and belongs in a separate decision. It gets its own method only so that the three groups read alike. The new methods and the helper are private, so nothing is added for derived classes or other code to depend on, and the signature of RegisterChildInfos stays as it is.

Some comments have to move or go. The explanation of why the node is passed to AddElementInfos as its own target still holds, so it belongs in the helper, where it covers every button rather than only the first. The remark about the reused variable becomes false once each node has its own local, so it disappears. The remark that the canvas buttons hang under the canvas node stays true and stays put. The header description gains a sentence on the split into groups, so that a reader knows where to look.

A test should pin the whole shape rather than the helper. Given a preview editor, the editor node should have exactly three children in the order commands, canvas, zoom. The commands node should hold "Open Button", "Save Button", "Undo Button" and "Redo Button" in that order, and the canvas node "Accept Button" and "Cancel Button". It is also worth asserting that the six button nodes are distinct objects and that each is tied to its own button element, since those are the mistakes the present layout invites. The same test should hold both before and after the restructuring, which makes it a fair check that the tree has not moved.

@@ -3,7 +3,8 @@
  * showing the bundled splash image, adds a canvas-color style registration keyed by the editor
  * element's theme type, and lays out a metadata tree. The tree runs from the editor element to the
  * commands element with Open, Save, Undo and Redo buttons, the canvas element with Accept and
- * Cancel buttons, and the zoom element. Registrations read the preview through
+ * Cancel buttons, and the zoom element. Each of those three groups is laid out by its own method,
+ * and one helper builds every button node. Registrations read the preview through
  * TypedPreviewControl, so a preview must exist before they run.
  */
 using System;
@@ -63,38 +64,26 @@
             VsbItemMetadata mainMetadata = new VsbItemMetadata(control.ImageEditorElement);
             this.AddChildMetadata(mainMetadata);
 
+            // The groups are added under the editor node in the order of these calls.
+            this.RegisterCommandsInfos(mainMetadata, control);
+            this.RegisterCanvasInfos(mainMetadata, control);
+            this.RegisterZoomInfos(mainMetadata, control);
+        }
+
+        private void RegisterCommandsInfos(VsbItemMetadata mainMetadata, RadImageEditor control)
+        {
             ImageEditorCommandsElement commandsElement = control.ImageEditorElement.CommandsElement;
             VsbItemMetadata commandMetadata = new VsbItemMetadata(commandsElement);
             mainMetadata.AddChildMetadata(commandMetadata);
 
-            VsbItemMetadata buttonMetadata = new VsbItemMetadata(commandsElement.OpenButton);
-            buttonMetadata.DisplayText = "Open Button";
-            // The button metadata is passed both as the target and alongside its own element, so
-            // the button's element infos attach to its own node.
-            buttonMetadata.AddElementInfos(buttonMetadata, commandsElement.OpenButton);
+            this.AddButtonMetadata(commandMetadata, commandsElement.OpenButton, "Open Button");
+            this.AddButtonMetadata(commandMetadata, commandsElement.SaveButton, "Save Button");
+            this.AddButtonMetadata(commandMetadata, commandsElement.UndoButton, "Undo Button");
+            this.AddButtonMetadata(commandMetadata, commandsElement.RedoButton, "Redo Button");
+        }
 
-            commandMetadata.AddChildMetadata(buttonMetadata);
-
-            // The variable is reused, but each earlier node was already added to commandMetadata,
-            // so it stays in the tree.
-            buttonMetadata = new VsbItemMetadata(commandsElement.SaveButton);
-            buttonMetadata.DisplayText = "Save Button";
-            buttonMetadata.AddElementInfos(buttonMetadata, commandsElement.SaveButton);
-
-            commandMetadata.AddChildMetadata(buttonMetadata);
-
-            buttonMetadata = new VsbItemMetadata(commandsElement.UndoButton);
-            buttonMetadata.DisplayText = "Undo Button";
-            buttonMetadata.AddElementInfos(buttonMetadata, commandsElement.UndoButton);
-
-            commandMetadata.AddChildMetadata(buttonMetadata);
-
-            buttonMetadata = new VsbItemMetadata(commandsElement.RedoButton);
-            buttonMetadata.DisplayText = "Redo Button";
-            buttonMetadata.AddElementInfos(buttonMetadata, commandsElement.RedoButton);
-
-            commandMetadata.AddChildMetadata(buttonMetadata);
-
+        private void RegisterCanvasInfos(VsbItemMetadata mainMetadata, RadImageEditor control)
+        {
             ImageEditorCanvasElement canvasElement = control.ImageEditorElement.CanvasElement;
 
             VsbItemMetadata canvasMetadata = new VsbItemMetadata(canvasElement);
@@ -102,21 +91,27 @@
 
             // The canvas's own buttons hang under the canvas node rather than the commands node,
             // which keeps the two groups apart in the tree.
-            buttonMetadata = new VsbItemMetadata(canvasElement.AcceptButton);
-            buttonMetadata.DisplayText = "Accept Button";
-            buttonMetadata.AddElementInfos(buttonMetadata, canvasElement.AcceptButton);
+            this.AddButtonMetadata(canvasMetadata, canvasElement.AcceptButton, "Accept Button");
+            this.AddButtonMetadata(canvasMetadata, canvasElement.CancelButton, "Cancel Button");
+        }
 
-            canvasMetadata.AddChildMetadata(buttonMetadata);
-
-            buttonMetadata = new VsbItemMetadata(canvasElement.CancelButton);
-            buttonMetadata.DisplayText = "Cancel Button";
-            buttonMetadata.AddElementInfos(buttonMetadata, canvasElement.CancelButton);
-
-            canvasMetadata.AddChildMetadata(buttonMetadata);
-
+        private void RegisterZoomInfos(VsbItemMetadata mainMetadata, RadImageEditor control)
+        {
             // The zoom element gets a plain node with no display text or element infos of its own.
             VsbItemMetadata zoomMetadata = new VsbItemMetadata(control.ImageEditorElement.ZoomElement);
             mainMetadata.AddChildMetadata(zoomMetadata);
         }
+
+        // Builds the labelled node for one button and hangs it under the node of its group.
+        private void AddButtonMetadata(VsbItemMetadata groupMetadata, RadItem button, string displayText)
+        {
+            VsbItemMetadata buttonMetadata = new VsbItemMetadata(button);
+            buttonMetadata.DisplayText = displayText;
+            // The button metadata is passed both as the target and alongside its own element, so
+            // the button's element infos attach to its own node.
+            buttonMetadata.AddElementInfos(buttonMetadata, button);
+
+            groupMetadata.AddChildMetadata(buttonMetadata);
+        }
     }
 }
